Players cannot change how loud the game is. Background music volume is fixed: every time a new track starts it is forced back to 0.2, so even a caller that adjusts the music source by hand loses that setting at the next track change. Sound effects offer no volume control at all. A settings screen needs to set a music volume and an effect volume at runtime. The change must reach sounds already playing and stay in force for later tracks and effects. Out-of-range input must be handled sensibly. Current default loudness must not change.

Today the static `Play(fileName, loop)` does real work only when the requested file differs from `curMusicName`. It loads the clip, assigns it to `musicMgr`, sets `loop`, then writes the literal `0.2f` into `musicMgr.volume` and starts playback. The comment above says outright that the volume is always set to 0.2. That literal is the whole problem on the music side. Nothing else in the class sets the music volume. Anyone who wants a quieter or louder soundtrack has to reach into `Instance().musicMgr.volume`, and the next `Play` with a different file undoes that. The game switches tracks on its own, for example between the main menu music and the room music, so a hand-set volume lasts only until the player changes screens.

Effects have the same gap in a different form. The shared source goes through `PlayOneShot(clip, vol)`, and every public entry point passes `vol` as 1f unless the caller picks one per clip. The Kuai source also plays at 1f. The numbered shot slots ignore `vol` entirely and play at whatever volume their `AudioSource` carries from the prefab. So there is no single setting that turns every effect down.

I want the value to live on the manager and be applied where the class already touches the sources. For music that means a public `MusicVolume` field with a default of 0.2f, which `Play` uses in place of the literal. A static `SetMusicVolume` clamps its input with `Mathf.Clamp01`, stores it, and writes it straight into `musicMgr.volume`, so the current track changes at once. Because `Play` reads the same field, later track switches keep the setting. The default of 0.2f keeps today's loudness for every existing caller of `Play`, such as the game settings code that stops and restarts the BGM.

For effects I considered multiplying `vol` by a new factor inside the private `PlayEffect`. That has two drawbacks. The shot slots never use `vol`, so they would need their source volume touched on every play. That would override the prefab's own volumes even for players who never open the settings. It would also miss `PlayKuaiEffect`, which goes through its own path. Setting `volume` on the sources themselves avoids both problems. `PlayOneShot` already scales by the source volume, and slot playback uses it directly. A static `SetEffectVolume` therefore clamps the value, stores it in a public `EffectVolume` field, and writes it into `soundEffectMgr`, `KuaiEffectMgr` and every non-null entry of `soundEffectShot`. The null check mirrors what `Stop` already does for the slots. Effects that are already sounding, such as a looping clip in slot 1, follow the change immediately.

`EffectVolume` starts at 1f but is only written to the sources by `SetEffectVolume`. I deliberately do not apply it in `InitData`: if the prefab has a source at a volume other than 1, pushing 1f on startup would change the sound nobody asked to change. The field comment has to say this plainly, so no one mistakes it for the live volume before the first call.

Both setters return early when `s` is null, as `Play` and `Stop` do. `InitData` is called during network initialisation, so a settings screen opened later will find the instance. A value set before that point is simply not kept. I think that is acceptable and more honest than a static shadow copy that would need extra plumbing in `InitData`.

Some comments become false or incomplete. The comment in `Play` about 0.2 has to say the volume now comes from `MusicVolume`. The comment in the private `PlayEffect` explains the meaning of `shot`. It should also say that `vol` only scales the shared source's one-shot, and that the slots play at their source volume, which the new setter controls. The class summary gains one sentence saying the volumes are adjustable at runtime. No public signature changes and no caller has to be touched.

Consider two cases. Music for the main menu is playing, and then the room music is requested. Under the present lines `musicMgr.volume` becomes 0.2 no matter what was set before. Under the new lines, after `SetMusicVolume(0.5f)`, the current menu track drops or rises to 0.5 right away, and the room track also starts at 0.5. Calling `SetMusicVolume(1.7f)` stores 1, and `SetMusicVolume(-0.3f)` stores 0. For effects, `SetEffectVolume(0.25f)` followed by `PlayEffectClip(clip, 0.8f)` on the shared source plays at 0.8 × 0.25 = 0.2 of full scale. The same clip in slot 0 plays at 0.25, since slots ignore `vol`.

A test should pin down four things. After `InitData`, a plain `Play` of a new file leaves `musicMgr.volume` at 0.2. After `SetMusicVolume(0.5f)`, both the current source and a subsequently started different track report 0.5. Out-of-range inputs are clamped to the 0..1 bounds. After `SetEffectVolume`, every shot slot, the shared source and the Kuai source carry the stored value. Calling either setter before `InitData` must not throw.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Single audio object: a music source, a general effect source, a source for Kuai effects and
-/// numbered shot slots.
+/// numbered shot slots. Music and effect volumes can be changed at runtime.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -20,6 +20,15 @@
     public float MaxTime = 1.5f;
     string curMusicName = "";
     public string MonopolizeName = "";
+    /// <summary>
+    /// Volume used for background music. Play applies it whenever it starts a new track.
+    /// </summary>
+    public float MusicVolume = 0.2f;
+    /// <summary>
+    /// Last value passed to SetEffectVolume. It is only written to the effect sources by that call,
+    /// so the prefab's own source volumes stay in force until then.
+    /// </summary>
+    public float EffectVolume = 1f;
 
 
     /// <summary>
@@ -61,15 +70,15 @@
         {
             return;
         }
-        // Asking for the track that is already current does not restart it. Volume is always set
-        // to 0.2.
+        // Asking for the track that is already current does not restart it. Volume comes from
+        // MusicVolume (0.2 unless SetMusicVolume changed it).
         if (!fileName.Equals(s.curMusicName))
         {
 
             s.ac = STTTools.Load(fileName) as AudioClip;
             s.musicMgr.clip = s.ac;
             s.musicMgr.loop = loop;
-            s.musicMgr.volume = 0.2f;
+            s.musicMgr.volume = s.MusicVolume;
             s.musicMgr.Play();
             s.curMusicName = fileName;
         }
@@ -96,6 +105,42 @@
     }
 
     /// <summary>
+    /// Changes the music volume, clamped to 0..1. The current track follows at once and later
+    /// tracks started by Play use the same value. Does nothing before InitData has run.
+    /// </summary>
+    public static void SetMusicVolume(float volume)
+    {
+        if (s == null)
+        {
+            return;
+        }
+        s.MusicVolume = Mathf.Clamp01(volume);
+        s.musicMgr.volume = s.MusicVolume;
+    }
+
+    /// <summary>
+    /// Changes the volume of every effect source (the shared one, the Kuai one and all shot slots),
+    /// clamped to 0..1. Effects already playing follow at once. Does nothing before InitData has run.
+    /// </summary>
+    public static void SetEffectVolume(float volume)
+    {
+        if (s == null)
+        {
+            return;
+        }
+        s.EffectVolume = Mathf.Clamp01(volume);
+        s.soundEffectMgr.volume = s.EffectVolume;
+        s.KuaiEffectMgr.volume = s.EffectVolume;
+        for (int i = 0; i < s.soundEffectShot.Length; i++)
+        {
+            if (s.soundEffectShot[i] != null)
+            {
+                s.soundEffectShot[i].volume = s.EffectVolume;
+            }
+        }
+    }
+
+    /// <summary>
     /// Resumes the current clip only when it is not already playing.
     /// </summary>
     public void Play()
@@ -185,6 +230,8 @@
         }
         // Negative shot plays on the shared source, so sounds may overlap. Slot 0 restarts without
         // looping and slot 1 restarts looping.
+        // vol only scales the shared source's one-shot; the slots play at their source volume,
+        // which SetEffectVolume sets.
         if (shot < 0)
         {
             s.soundEffectMgr.PlayOneShot(clip, vol);
